A failed step in the SFTP connection code can spoil later work or hide its cause. If reading a request fails outright as the call is made, the connection stays marked as receiving, so later receives wait on it. If building a status reply fails, its text can turn up in the next, unrelated reply. When setting file times fails, a missing file and a refused access both reach the client as general failure 4. Receiving should always be released, and reply texts should never carry over. Clients should get 2 for missing targets and 3 for refused access, and the wrapped error should name the requested path.

Three operations here each handle the ordinary failure, but each has a spot where a failure does more harm than it should or says less than it could. I treat them together because the aim is the same in each case: when a step fails, the connection stays usable and the report is accurate.

The receive is the most serious. It claims the owner's receiving flag, runs the buffer read, then awaits ReadRequestAsync, and only after that reaches the lock where the flag is cleared and waiters are signalled. An error from the buffer read is parked in PendingError, so that path does reach the lock. The call to ReadRequestAsync, however, stands outside any local try. Only the later GetResult is guarded, and only when PendingError is null.

So if ReadRequestAsync throws while it is being called, rather than returning a faulted task, control leaves for the outer handler and never gets to the clearing code. Suppose the call throws an InvalidOperationException. Today the task faults with it and receiving stays true, and any later receive waits for a flag nobody will reset. With the new lines the exception lands in PendingError, the flag is cleared, waiters are signalled, and the same InvalidOperationException then surfaces.

Most failures of ReadRequestAsync probably come back inside its task, because the name suggests an async method, so the immediate throw should be rare. I still think it deserves closing. The server engine creates one CacheService for each accepted socket, so a stuck flag would affect just one connection, but that connection would have no way to recover by itself.

The fix is to give the request step the same shape the buffer read already has: start or resume, then GetResult, all inside one try. Resuming at state 3 skips the buffer read as before and collects the parked awaiter in the else branch. I can test num there, because it is still 3 on that resume, while a resume from the read has already set it to -1. Returning from inside the try on suspension is harmless, since there is no finally that would run early.

I considered wrapping the whole claimed section in a finally that clears the flag. That is wrong for a hand-driven state machine: a finally also runs on the return that suspends, so the flag would drop while the receive is still in flight. Guarding the call and leaving the release where it is keeps the order of clearing, signalling and rethrowing.

One side effect is worth stating. GetResult now runs even when the buffer read has already failed. Its exception is caught and dropped if PendingError is occupied, so the caller still sees the first error, as now. The difference is that the second task's exception is observed instead of being left for the runtime to report as unobserved. I do not want to bundle both in an AggregateException, because that would change the type callers catch.

The status reply has a quieter problem. When owner.comment is empty, the generated text is written into owner.comment itself, and the field is cleared only after the packet has been created and the text written. Anything that throws in between leaves the text behind. Take RequestSize 2 with an empty comment and a CreateBuffer that throws: the field now holds the text for 2. The next reply, with RequestSize 3, finds a non-empty comment and sends code 3 with the wording for 2.

With the new lines the text is moved into a local and the owner's field is emptied before anything can fail. In the same example the second reply finds an empty comment and generates the wording for 3. A comment set deliberately before the call behaves the same way: it goes out with the reply it was meant for, or is lost with it, and never turns up on another. Clearing the field in a catch instead would also work, but it would leave the shared field holding generated text for no benefit. A reply that succeeds has the same layout and content, as long as CreateBuffer does not itself look at the comment, which I consider unlikely.

The third operation applies file times. Its catches sort failures into SshException, which gets status 2, and everything else, which gets status 4. The SFTP status codes have a separate value, 3, for permission denied, and 2 is the one for no such file. So a FileNotFoundException from SetFileTimes is reported as 4 although the accurate code is already used a few lines away, and an UnauthorizedAccessException is also 4, which tells the client nothing it can act on.

I map FileNotFoundException and DirectoryNotFoundException to 2 and UnauthorizedAccessException to 3, and leave everything else at 4. An SshException keeps 2 and is passed on untouched. This is a visible change for clients, but both values belong to the set the protocol already defines. It remains to be checked that GetErrorMessage has a text for 3; it probably does, given that it is looked up by status.

The wrapped exception keeps code 2003 but gains the path. Some framework messages, such as an argument error about an invalid file time, do not mention a file at all. With Path "/in/a.txt" and a message "Not a valid Win32 FileTime.", the handler gets only that sentence today; afterwards it reads: Cannot set file times on "/in/a.txt": Not a valid Win32 FileTime. I use Path as the request gave it and not the resolved location, since that is the name the client side knows, and it is available even when ResolveStorePath is what failed.

Once the status depends on the exception's type, the two catches and the num2 marker have no job left. One catch stores the exception, and two small static helpers choose the status and build the error. The marker was also what produced the suspended states 0 and 1, so a pending HandleError is now always state 0 and the resume test narrows to match. Nothing persists these states, so the narrowing is internal. StatusCodes[0] is still set before HandleError is called, so it is in place even if the handler faults.

Tests should pin down each outcome. For the receive: a request step that throws immediately surfaces that exception and a following receive proceeds, and when both steps fail the buffer read's error wins. For the reply: after a failed packet build, the next reply carries its own text. For file times: a missing file gives 2, a refused access 3, an IOException for a sharing conflict 4, an SshException 2 with the same instance delivered, and success leaves element 0 alone. A HandleError that completes later should be covered too, since its resume state changes.

@@ -3,13 +3,15 @@
  * awaiter in Awaiter, keeps its resume point in State, and ends at -2 by completing or faulting
  * Builder. ReceivedPacketStateMachine serializes receives through the owner's receiving flag and
  * receiveLock: it waits out any other receive and the key exchange, claims the flag under the
- * lock, runs a buffer read and then ReadRequestAsync, and finally clears the flag and signals
- * waiters before surfacing the first error. RangeAsyncState sends one type-101 packet built from
- * the owner's comment and banner. RetryStateMachine applies stored file times to a resolved path
- * and reports failures through HandleError and StatusCodes[0].
+ * lock, runs a buffer read and then ReadRequestAsync, and clears the flag and signals waiters
+ * however those two steps fail, before surfacing the first error. RangeAsyncState sends one
+ * type-101 packet built from the owner's comment and banner; the comment is used up even when
+ * building the packet fails. RetryStateMachine applies stored file times to a resolved path and
+ * reports failures through HandleError and, sorted by cause, through StatusCodes[0].
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -133,32 +135,37 @@
 							// failure.
 							this.PendingError = ex;
 						}
-						configuredTaskAwaiter = owner.ReadRequestAsync(this.Buffer, true).ConfigureAwait(false).GetAwaiter();
-						if (!configuredTaskAwaiter.IsCompleted)
-						{
-							num = 3;
+					}
+					// The call itself is guarded as well as its result: an exception thrown before
+					// a task is returned must not skip the release of the flag below.
+					try
+					{
+						if (num != 3)
+						{
+							configuredTaskAwaiter = owner.ReadRequestAsync(this.Buffer, true).ConfigureAwait(false).GetAwaiter();
+							if (!configuredTaskAwaiter.IsCompleted)
+							{
+								num = 3;
+								this.State = num;
+								this.Awaiter = configuredTaskAwaiter;
+								this.Builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable.ConfiguredTaskAwaiter, CacheService.ReceivedPacketStateMachine>(ref configuredTaskAwaiter, ref this);
+								return;
+							}
+						}
+						else
+						{
+							configuredTaskAwaiter = this.Awaiter;
+							this.Awaiter = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
+							num = -1;
 							this.State = num;
-							this.Awaiter = configuredTaskAwaiter;
-							this.Builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable.ConfiguredTaskAwaiter, CacheService.ReceivedPacketStateMachine>(ref configuredTaskAwaiter, ref this);
-							return;
-						}
-					}
-					else
-					{
-						configuredTaskAwaiter = this.Awaiter;
-						this.Awaiter = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
-						num = -1;
-						this.State = num;
-					}
-					// Only the first error is kept: the ReadRequestAsync result is observed just
-					// when the buffer read succeeded.
-					if (this.PendingError == null)
-					{
-						try
-						{
-							configuredTaskAwaiter.GetResult();
-						}
-						catch (Exception ex3)
+						}
+						configuredTaskAwaiter.GetResult();
+					}
+					catch (Exception ex3)
+					{
+						// Only the first error is kept: after a failed buffer read this one is
+						// observed and dropped.
+						if (this.PendingError == null)
 						{
 							this.PendingError = ex3;
 						}
@@ -207,19 +214,21 @@
 					ConfiguredTaskAwaitable.ConfiguredTaskAwaiter configuredTaskAwaiter;
 					if (num != 0)
 					{
+						// The comment is used once. It is taken off the owner before anything can
+						// fail, so a packet that cannot be built never passes its text on to the
+						// next one.
+						string text = owner.comment;
+						owner.comment = "";
 						// A comment set before this call is used as is; only an empty one is
-						// filled from FileHelpers.GetErrorMessage for RequestSize.
-						if (owner.comment.Length == 0)
-						{
-							owner.comment = FileHelpers.GetErrorMessage(this.RequestSize);
+						// replaced by FileHelpers.GetErrorMessage for RequestSize.
+						if (text.Length == 0)
+						{
+							text = FileHelpers.GetErrorMessage(this.RequestSize);
 						}
 						Packet packet = owner.CreateBuffer(101);
 						packet.WriteInt32(this.RequestType);
 						packet.WriteInt32(this.RequestSize);
-						packet.WriteText(owner.comment, "UTF-8");
-						// The comment is used once: clearing it makes the next packet fall back to
-						// the generated text.
-						owner.comment = "";
+						packet.WriteText(text, "UTF-8");
 						packet.WriteString(owner.banner);
 						configuredTaskAwaiter = owner.SendBufferAsync(packet).ConfigureAwait(false).GetAwaiter();
 						if (!configuredTaskAwaiter.IsCompleted)
@@ -284,9 +293,9 @@
 				try
 				{
 					ConfiguredTaskAwaitable.ConfiguredTaskAwaiter configuredTaskAwaiter;
-					// States 0 and 1 both mean HandleError was pending; collecting its result ends
-					// the machine.
-					if (num == 0 || num == 1)
+					// State 0 means HandleError was pending; collecting its result ends the
+					// machine.
+					if (num == 0)
 					{
 						configuredTaskAwaiter = this.Awaiter;
 						this.Awaiter = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
@@ -296,45 +305,24 @@
 					}
 					else if (owner.HasDirectory())
 					{
-						// When HasDirectory is false nothing happens and the task completes. num2
-						// records which catch ran: 0 none, 1 SshException, 2 anything else.
-						int num2 = 0;
+						// When HasDirectory is false nothing happens and the task completes.
 						try
 						{
 							FileHelpers.SetFileTimes(owner.ResolveStorePath(this.Path), this.Options);
 						}
-						catch (SshException ex3)
+						catch (Exception ex3)
 						{
 							ex = ex3;
-							num2 = 1;
-						}
-						catch (Exception ex4)
-						{
-							ex = ex4;
-							num2 = 2;
-						}
-						if (num2 != 0)
-						{
-							SshException error;
-							// An SshException goes on unchanged with status 2; any other failure
-							// gets status 4 and is wrapped as SshException 2003 carrying its
-							// message.
-							if (num2 == 1)
-							{
-								error = (SshException)ex;
-								this.StatusCodes[0] = 2;
-							}
-							else
-							{
-								this.StatusCodes[0] = 4;
-								error = new SshException(2003, ex.Message);
-							}
+						}
+						if (ex != null)
+						{
+							// The status is set first, so it stands even if HandleError fails.
+							this.StatusCodes[0] = GetFailureStatus(ex);
+							SshException error = DescribeFailure(ex, this.Path);
 							configuredTaskAwaiter = owner.HandleError(error).ConfigureAwait(false).GetAwaiter();
 							if (!configuredTaskAwaiter.IsCompleted)
 							{
-								// num2 - 1 maps the two error kinds to states 0 and 1, which
-								// resume the same way.
-								num = num2 - 1;
+								num = 0;
 								this.State = num;
 								this.Awaiter = configuredTaskAwaiter;
 								this.Builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable.ConfiguredTaskAwaiter, CacheService.RetryStateMachine>(ref configuredTaskAwaiter, ref this);
@@ -371,12 +359,43 @@
 			public FileInfoRecord Options;
 
 			/// <summary>
-			/// Element 0 gets the status code on failure and is left untouched on success, so the
-			/// array needs at least one element.
+			/// Element 0 gets the status code on failure (2, 3 or 4, see GetFailureStatus) and is
+			/// left untouched on success, so the array needs at least one element.
 			/// </summary>
 			public int[] StatusCodes;
 
 			private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter Awaiter;
+
+			/// <summary>
+			/// Picks the status for a failure: 2 for a missing target or any SshException, 3 for a
+			/// refused access, 4 for everything else.
+			/// </summary>
+			private static int GetFailureStatus(Exception failure)
+			{
+				if (failure is SshException || failure is FileNotFoundException || failure is DirectoryNotFoundException)
+				{
+					return 2;
+				}
+				if (failure is UnauthorizedAccessException)
+				{
+					return 3;
+				}
+				return 4;
+			}
+
+			/// <summary>
+			/// Returns an SshException unchanged; any other failure is wrapped as SshException 2003
+			/// with the requested path in front of its message.
+			/// </summary>
+			private static SshException DescribeFailure(Exception failure, string path)
+			{
+				SshException sshError = failure as SshException;
+				if (sshError != null)
+				{
+					return sshError;
+				}
+				return new SshException(2003, "Cannot set file times on \"" + path + "\": " + failure.Message);
+			}
 		}
 	}
 }
